The transition geometry only converts in the export direction: VEGAS event lengths and source starts become FCPXML clip values. An import has the opposite need. It starts from clip values and must work out how long the overlapping events are and where their media begins, which leaves callers to apply the raw handles themselves. Nothing accounts for media that is too short for a handle either, so an incoming source start can land before the media begins. The geometry should offer the import conversions and be able to shorten a transition to the available material. Export results must not change.

The class describes itself as direction-neutral, but its conversions are not. GetOutgoingClipDuration and GetIncomingClipDuration take a VEGAS event length and subtract a handle, and GetIncomingSourceStart takes a VEGAS source start and adds one. All three go from event to clip, which is what an export wants. An import holds the clip values and needs the event values, and for that the class offers nothing but the two handle properties.

That gap pushes the sign logic outwards. I know that the importer reads IncomingHandle and OutgoingHandle directly, for example adding the incoming handle to a previous start and taking the outgoing handle as an offset. Each such place has to remember which handle belongs to which clip and whether it is added or subtracted. That knowledge belongs beside the export conversions, where one can be checked against the other.

The class summary does not help anyone who has to work it out. It says that a positive handle means the FCPXML clip extends beyond the Vegas transition edge, while the arithmetic says that the clip is the shorter of the two: it is the event minus the handle. I want the summary and the two handle properties to say plainly that the clips are cut at the edit point and that the events run past it by the handles.

Take an overlap of 10 that starts at 95. FromVegas splits it into 5 and 5 and puts the edit point at 100. An outgoing event of 50 becomes a clip of 45 today, and there is no way back from 45. With the new conversion, GetOutgoingEventDuration(45) returns 50. For the incoming side, an event of 40 with source start 20 becomes a clip of 35 with source start 25, and the new methods turn those back into 40 and 20.

The reverse duration methods treat a negative clip length as 0 before adding the handle, in line with how the existing ones never return less than 0. A clip of -3 with a handle of 5 therefore gives 5 and not 2. The round trip is exact only while the event is at least as long as its handle. An event of 3 with a handle of 5 is floored to a clip of 0, and 0 converts back to 5. That loss happens in the export step, and I leave that step alone.

A clip with a transition at both ends needs no extra support. The geometry on its left supplies the incoming handle and the one on its right supplies the outgoing handle, so a clip of 100 becomes 105 through the first and 110 through the second when both handles are 5. Each method touches one handle only, so the order of the two calls does not matter.

The reverse source start is where import becomes harder than export. Subtracting the handle assumes that the media has that much material before the clip's in point. With a clip source start of 2 and a handle of 5, the result is -3, which is before the beginning of media that starts at 0. The same applies at the far end, where the outgoing event needs its handle's worth of material after the clip's out point.

Flooring the source start at 0 inside the conversion is the obvious shortcut, and it is wrong. The event would still start 5 ahead of the edit point but would play from 0, so the frame at the edit point would be source 5 where the clip asks for source 2. The picture slips by 3 and nothing signals it. A floor of 0 also presumes that every medium counts from 0, and a source start that carries a timecode origin probably does not.

So the transition itself has to get shorter. LimitToSourceMaterial takes the amount of material on each side and returns a new geometry with each handle cut to what exists. For the overlap at 95, with 2 available before the incoming clip and no limit on the other side, the handles become 2 and 5, the start moves to 98, the duration drops to 7 and the edit point stays at 100. The clip source start of 2 then converts to 0, which the media has.

I considered trimming both sides to the smaller handle so that the transition stays centered. That would discard outgoing material that is available, and a VEGAS overlap does not have to be symmetrical around anything. The cost is that a lopsided transition, once exported again, gets a new edit point, because FromVegas always splits the overlap in half. That is how FromVegas treats every overlap already, and I do not want to alter export results here.

The new start is computed from TransitionStart plus the part that the incoming handle loses, not from the edit point minus the new handle. For an ordinary transition the two agree. They differ when the edit point lies outside the transition: with a start of 110, an edit point of 100 and handles of 0 and 10, the second formula would pull the start to 100 even if nothing was limited. Working from TransitionStart keeps it at 110.

Limits are nullable because a still image or generated media has no end, and a magic large number would be an awkward way to say so. A negative amount counts as no material, and an amount larger than the handle leaves the handle as it is; the existing Clamp covers both with bounds of 0 and the handle. If both sides have nothing, the duration is 0 and the overlap from the example collapses onto its edit point at 100. The amounts have to be in timeline units, as the handles are, so a caller with a retimed clip still has to convert them first.

The limiting stays a separate step that a caller asks for. The geometry knows nothing of the media, and applying a guess inside a factory method would change what present callers receive. The source start conversion therefore returns the plain difference, and its comment says that it can fall before the media when the geometry has not been limited. Moving the importer over to these methods is separate work, and its own handling of short media still has to be checked before that.

Tests should pin the round trips above on both sides, the negative clip length, and the short event that does not survive the trip. For limiting they should cover one short side, both sides at zero, null on both sides returning equal values, an amount beyond the handle, and the edit point outside the transition. In every limited case the two handles should add up to the duration. The existing export values, such as 50 giving 45, should be asserted unchanged.

@@ -3,15 +3,19 @@
  * duration into an incoming handle before the edit point and an outgoing handle after it. The
  * geometry is built either from FCPXML values or from the overlap of two VEGAS events. It then
  * converts VEGAS event lengths and source starts into FCPXML clip values by subtracting or adding
- * those handles. Negative durations are treated as 0.
+ * those handles, and FCPXML clip values back into VEGAS event values by the reverse. A transition
+ * can also be shortened to the source material that the two clips really have. Negative durations
+ * are treated as 0.
  */
 using System;
 
 namespace VegasScripts
 {
     /// <summary>
-    /// Direction-neutral transition geometry. A positive handle means the
-    /// corresponding FCPXML clip extends beyond the Vegas transition edge.
+    /// Direction-neutral transition geometry. FCPXML clips are cut at the edit
+    /// point, while the VEGAS events overlap across the whole transition. The
+    /// handles are the lengths by which the events run past the edit point, so
+    /// an event is its clip plus the handle.
     /// </summary>
     public sealed class TransitionGeometry
     {
@@ -21,8 +25,14 @@
 
         public long Duration { get; private set; }
 
+        /// <summary>
+        /// The part before the edit point: how much earlier the incoming event starts than its clip.
+        /// </summary>
         public long IncomingHandle { get; private set; }
 
+        /// <summary>
+        /// The part after the edit point: how much later the outgoing event ends than its clip.
+        /// </summary>
         public long OutgoingHandle { get; private set; }
 
         public long TransitionEnd
@@ -79,11 +89,40 @@
         }
 
         /// <summary>
+        /// Shortens the transition to the source material that exists outside the two FCPXML clips:
+        /// before the incoming clip's source start and after the outgoing clip's source end, both in
+        /// timeline units. The edit point stays, so each side is cut on its own. Edit point 100 with
+        /// handles 5 and 5, and only 2 before the incoming clip, gives start 98, duration 7 and
+        /// handles 2 and 5. Null means that there is no limit, as for a still image.
+        /// </summary>
+        public TransitionGeometry LimitToSourceMaterial(
+            long? materialBeforeIncoming,
+            long? materialAfterOutgoing)
+        {
+            long incoming = LimitHandle(IncomingHandle, materialBeforeIncoming);
+            long outgoing = LimitHandle(OutgoingHandle, materialAfterOutgoing);
+            // Missing incoming material moves the start later; missing outgoing material only
+            // brings the end forward. Counting from TransitionStart also holds when the edit
+            // point lies outside the transition.
+            long start = TransitionStart + (IncomingHandle - incoming);
+            return new TransitionGeometry(
+                TimelineEditPoint, start, incoming + outgoing, incoming, outgoing);
+        }
+
+        /// <summary>
         /// Floored at 0: an event of 50 with an outgoing handle of 5 gives 45.
         /// </summary>
         public long GetOutgoingClipDuration(long vegasEventDuration)
         {
             return Math.Max(0, vegasEventDuration - OutgoingHandle);
+        }
+
+        /// <summary>
+        /// The reverse of GetOutgoingClipDuration: a clip of 45 with an outgoing handle of 5 gives 50.
+        /// </summary>
+        public long GetOutgoingEventDuration(long fcpxmlClipDuration)
+        {
+            return Math.Max(0, fcpxmlClipDuration) + OutgoingHandle;
         }
 
         public long GetIncomingClipDuration(long vegasEventDuration)
@@ -92,11 +131,29 @@
         }
 
         /// <summary>
+        /// The reverse of GetIncomingClipDuration: a clip of 35 with an incoming handle of 5 gives 40.
+        /// </summary>
+        public long GetIncomingEventDuration(long fcpxmlClipDuration)
+        {
+            return Math.Max(0, fcpxmlClipDuration) + IncomingHandle;
+        }
+
+        /// <summary>
         /// The incoming clip's source starts later by the incoming handle.
         /// </summary>
         public long GetIncomingSourceStart(long vegasSourceStart)
         {
             return vegasSourceStart + IncomingHandle;
+        }
+
+        /// <summary>
+        /// The reverse of GetIncomingSourceStart. Not floored, since that would shift the picture at
+        /// the edit point: unless LimitToSourceMaterial was applied first, the result can lie before
+        /// the start of the media.
+        /// </summary>
+        public long GetIncomingEventSourceStart(long fcpxmlSourceStart)
+        {
+            return fcpxmlSourceStart - IncomingHandle;
         }
 
         /// <summary>
@@ -121,6 +178,12 @@
             return value > 0 ? value / divisor + value % divisor : 0;
         }
 
+        private static long LimitHandle(long handle, long? available)
+        {
+            // A negative amount counts as no material at all.
+            return available.HasValue ? Clamp(available.Value, 0, handle) : handle;
+        }
+
         private static long Clamp(long value, long minimum, long maximum)
         {
             return value < minimum ? minimum : (value > maximum ? maximum : value);
